When the training-rules analyst list loads its system manager options, a row whose title is not recognised can be taken for one of the two requested settings. The list is then filtered by a value that belongs to no such setting, or fails on a duplicate key. Unrecognised rows should have no effect, while recognised options keep working as they do now.

The training-rules overload asks for option values by title and turns each returned SYSMGROPT back into a SettingsType. The present projection calls EnumUtils.TryGetByTitle as a bare statement and ignores its outcome, so a title that does not match leaves section at default(SettingsType). The only filter afterwards asks whether the key is among settingsTypes. If the default member happens to be USE_ANALYST or BATCH_APPROVAL, that filter cannot tell a failed lookup from a real match.

Suppose, for illustration, that USE_ANALYST is the default member. A single row with an unknown title and SYSMGRBVAL true currently gives a dictionary in which USE_ANALYST is true, although nobody set it. If a genuine USE_ANALYST row with false arrives as well, both rows get the same key and ToDictionary throws an ArgumentException, so the whole list is lost. With the new lines the first input gives an empty dictionary and the second gives USE_ANALYST false. If the default member is neither requested type, both versions drop the unknown row. I still have to check which case holds in the enum, but this code should not depend on the order of its members.

The titles are passed to the query, so one might expect only known ones to come back. I would not rely on that: a database comparison may well ignore case or trailing blanks where the title lookup does not, so a returned title can probably differ slightly from the requested one. The lookup already knows whether it succeeded, and by its name and shape TryGetByTitle returns that as a bool. Using that answer is better than comparing section with default(SettingsType), because such a comparison would also discard a genuine row for whichever setting is the default. Comparing titles by hand would risk matching rules that differ from those of the lookup.

Once the result matters, a plain loop reads better than carrying an extra success flag through an anonymous type just to filter on it. A row is skipped when its title is not recognised or its type is not requested; otherwise its value is added. The null result still ends in an empty dictionary, and settings remains a Dictionary<SettingsType, bool>, so the analyst query receives the same type. I keep Add rather than the indexer on purpose: two rows that both resolve to the same requested setting still throw an ArgumentException, since silently choosing one of two conflicting values is a separate decision. The comments on duplicates and unrecognised titles have to follow the new behaviour, and the summary at the top should mention the skipped rows.

A test should feed an unknown title with true and check that neither requested setting reaches the analyst query, then add a real row for the default member and check that its own value arrives without an exception. Recognised rows for both settings should pass through with their values. The existing result-entry test, which expects a TotalCount of 0 for the pair S1 and CU, should keep passing, provided its data does not rely on a mistaken option.

@@ -2,7 +2,8 @@
  * Builds paged analyst lists from query rows, converting each row to AnalystModel. The plain
  * overload hands the filter straight to the analyst query. The training-rules overload first reads
  * the USE_ANALYST and BATCH_APPROVAL system manager options into a settings dictionary, then
- * passes it to the query together with the sample/analysis pairs.
+ * passes it to the query together with the sample/analysis pairs. Option rows whose title is not
+ * recognised are left out of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +59,24 @@
             // SettingsType below. A null query result ends in an empty dictionary.
             var allowedSectionsRoles = await _systemManagerQueries.GetOptionValues(settingsTypes.Select(x => x.GetTitle()));
 
-            // A duplicate SYSMGROPT title makes ToDictionary throw.
-            var settings = allowedSectionsRoles?
-                   .Select(x => {
-                       var section = default(SettingsType);
-                       // When the title is not recognised, section keeps default(SettingsType).
-                       // That row is kept only if the default value is one of the two requested
-                       // types.
-                       EnumUtils.TryGetByTitle(x.SYSMGROPT, out section);
+            var settings = new Dictionary<SettingsType, bool>();
 
-                       return new
-                       {
-                           Key = section,
-                           Value = x.SYSMGRBVAL
-                       };
-                   })
-                   .Where(y => settingsTypes.Contains(y.Key))
-                   .ToDictionary(x => x.Key, x => x.Value) ?? new Dictionary<SettingsType, bool>();
+            if (allowedSectionsRoles != null)
+            {
+                foreach (var option in allowedSectionsRoles)
+                {
+                    // A title that is not recognised must be skipped here: the default SettingsType
+                    // it would leave behind may itself be one of the requested types.
+                    if (!EnumUtils.TryGetByTitle(option.SYSMGROPT, out SettingsType section)
+                        || !settingsTypes.Contains(section))
+                    {
+                        continue;
+                    }
+
+                    // A duplicate SYSMGROPT title makes Add throw.
+                    settings.Add(section, option.SYSMGRBVAL);
+                }
+            }
 
             // The training rules for the sample/analysis pairs are applied by the query, which the
             // settings adjust.
